The user master tests only exercise the update form with an empty password, so nothing shows that a new password actually replaces the old one, either when an administrator resets someone else's password or when users change their own. Nothing checks that such an update leaves other users' stored hashes alone, that a newly added user's password is not stored in plain text, or that a deleted user can no longer sign in. Cover these credential paths end to end, and make the existing "keeps stored password" test prove that the hash is unchanged, not just not plain text.

The file drives the user master page through Browser and reads LabDB directly in one place, StoredPassword, which returns UserLoginPass for a login. Every password the tests create follows one rule: AddUser posts "pw" plus the login, so later sign-ins know what to send. The update form is reached through View, and the one test that presses Update posts txtUpdateName, an empty txtUpdatePassword and btnUpdate, leaving the other update fields to what Post scrapes from the filled-in form.

That test shows one side of the password rule: an empty password keeps the old one. It checks this by signing in again with "pw" plus the login and by asserting that the stored value does not contain that plain text. Both checks would still pass if the page re-hashed the old password with a fresh salt, or if it stored something else entirely and still accepted the old password through some other path. The name says the stored password is kept, so the sharper check is that UserLoginPass reads the same before and after the update. I read it once after the user signs in, before View, and assert Equal against the value read after the update. If the page keeps the hash, the two strings are identical. The existing DoesNotContain check stays.

The other side, a non-empty password, is not covered at all. Nothing shows that typing a new password into txtUpdatePassword changes what sign-in accepts. That is the main feature I want: tests where a new password is given and then proven to work, with the old one proven not to. Proving refusal needs a small helper. The first test already shows what a refused sign-in looks like: the login form stays with "Wrong login ID or password" on it. I add Refused(login, password). It calls SignIn on a fresh Browser and reports whether the returned page holds that message. A fresh browser matters because a refusal must not be masked by a session left over from an earlier sign-in. SignIn already builds a new Browser every time, so reusing it is enough.

Posting the update fields by hand in each test would repeat the three-field Post each time and bury which value is the password. I add Update(browser, name, password), which posts txtUpdateName, txtUpdatePassword and btnUpdate and returns the page, so a test can assert the alert in the same line. The inline comment about the other fields coming from the scraped form moves into its summary, because that is where it now holds. The existing update test calls Update with "Renamed " plus the login and an empty password. It posts exactly the same fields as before, so that test's behaviour does not change. I keep a shorter comment at the call to say the empty password asks to keep the stored one.

I considered a generic field-posting helper that takes any update fields, but every update test here changes only the name and the password, and ddlUpdateRole is already posted directly where the role postback is tested. A two-argument helper reads better and matches AddUser, which also takes only what the tests vary.

The first new test has the administrator reset another user's password. Admin adds the user, the test reads the stored hash, and admin opens the record with View and calls Update with the name AddUser gave, "Name " plus the login, and "new" plus the login. It then expects the updated alert, a fresh sign-in with the new password reaching the grid (the page holds the login's own cell), Refused true for the old password, a stored value that differs from the one read before, and no plain new password in it. For login u3f2a9c1b7e the user is created with pwu3f2a9c1b7e. Today no test ever sends newu3f2a9c1b7e. Under the new test, SignIn(u3f2a9c1b7e, newu3f2a9c1b7e) must produce a page with <td>u3f2a9c1b7e</td>, and Refused(u3f2a9c1b7e, pwu3f2a9c1b7e) must be true.

The second new test has users change their own password, because the page may treat a self-edit differently from an admin edit. The existing update test already goes through a self-edit. This test also adds a neighbour in the same session and reads the neighbour's hash before the change. A faulty update keyed on something wider than the viewed row would overwrite other rows too. So I check that the neighbour's stored value is equal afterwards and that the neighbour still signs in with "pw" plus their login. Both users come from NewLogin, so the test does not depend on earlier runs.

Two smaller checks round out the credential coverage. In the add test, right after the new row appears, StoredPassword must not contain "pw" plus the login. Until now, plain-text storage was only checked after an update, so a save path that wrote the password raw and an update path that hashed it would have slipped through. In the delete test, both gone, deleted by actor, and spare, deleted by admin, should now be refused at sign-in with their old passwords. That shows deletion removes the credentials and not only the grid row. I expect an unknown login to get the same "Wrong login ID or password" text as a wrong password, which is probably how the login page works, but it still has to be checked. If it shows a different message, Refused needs a second pattern.

Order inside the tests matters because the helpers scrape browser.Page. View needs the user master page with the row in it, and after AddUser the page is the save response, which the existing tests already treat as the list (the paging test adds six users back to back the same way). Update needs the page that View left, with the popup form filled in. Each StoredPassword read is placed before the action it is compared against. Refused and SignIn open their own browsers, so they never disturb the page that admin or user is holding.

Edge cases: a hash that happens to contain the plain text by accident is practically impossible for an eleven-character login with a prefix, and the existing test already relies on the same reasoning. If the page stores passwords unsalted and deterministically, the NotEqual check still holds, because the password itself differs. If the page refuses the admin's reset for any reason, the alert assertion fails first with a clear message rather than a confusing sign-in failure further down.

Nothing outside the file changes. Browser, its Get, Post and Page, and the MySqlConnector read are used exactly as they are today. No existing assertion is dropped or loosened. The changed expectations are the extra Equal in the keep-password test, the plain-text check in the add test and the two Refused checks in the delete test, all of which are stricter. The class comment gains a sentence about Refused next to the one about StoredPassword, so the overview still names every helper that reaches outside the page.

What the tests pin down is this: a non-empty update password becomes the only accepted password, whether an admin or the user sets it; an empty one leaves the stored hash byte for byte; an update touches no other row; saving never stores plain text; and a deleted login cannot sign in.

@@ -3,7 +3,8 @@
  * checking the returned HTML with regular expressions. The helpers scrape ids, option values and
  * postback targets from the current Page, so each must run right after the page holding those
  * controls was loaded. Fresh logins from NewLogin keep tests apart from one another and from
- * earlier runs. StoredPassword reads the LabDB table directly to check what was saved.
+ * earlier runs. StoredPassword reads the LabDB table directly to check what was saved, and Refused
+ * signs in afresh to check that a login and password are turned away.
  */
 using System.Text.RegularExpressions;
 using MySqlConnector;
@@ -32,6 +33,13 @@
     }
 
     /// <summary>
+    /// Signs in from a fresh Browser and reports whether the login form turned the credentials
+    /// away with its error.
+    /// </summary>
+    static async Task<bool> Refused(string login, string password) =>
+        (await SignIn(login, password)).Page.Contains("Wrong login ID or password");
+
+    /// <summary>
     /// Returns the value of the option whose text equals text in the named select, or "" when none
     /// matches.
     /// </summary>
@@ -74,6 +82,14 @@
     /// </summary>
     static Task<string> View(Browser browser, string login) =>
         browser.Post(Page, ("__EVENTTARGET", Regex.Match(Row(browser.Page, login), "__doPostBack\\(&#39;([^&]*)&#39;").Groups[1].Value));
+
+    /// <summary>
+    /// Presses Update on the form opened by View with the given name and password; an empty
+    /// password asks to keep the stored one. Every other update field comes from the filled-in form
+    /// that Post scrapes, so browser.Page must be the page View returned.
+    /// </summary>
+    static Task<string> Update(Browser browser, string name, string password) =>
+        browser.Post(Page, ("txtUpdateName", name), ("txtUpdatePassword", password), ("btnUpdate", "Update"));
 
     /// <summary>
     /// Ticks the first input in each named row, its checkbox, and presses Delete User in one
@@ -157,6 +173,7 @@
         var login = NewLogin();
         Assert.Contains("alert('New Record Saved Successfully. ')", await AddUser(admin, login));
         Assert.Contains($"<td>{login}</td>", admin.Page);
+        Assert.DoesNotContain("pw" + login, StoredPassword(login));
         Assert.Contains("alert('Record Already Exists. ')", await AddUser(admin, login));
         await AddUser(await SignIn(login, "pw" + login), NewLogin());
         await admin.Get(Page);
@@ -219,16 +236,57 @@
         var login = NewLogin();
         await AddUser(admin, login);
         var user = await SignIn(login, "pw" + login);
+        var stored = StoredPassword(login);
         await View(user, login);
-        // Only the name and password are given; every other update field comes from the filled-in
-        // form that Post scrapes.
-        await user.Post(Page, ("txtUpdateName", "Renamed " + login), ("txtUpdatePassword", ""), ("btnUpdate", "Update"));
+        // The empty password asks the page to keep the stored one.
+        await Update(user, "Renamed " + login, "");
         Assert.Contains("alert('Record Updated Successfully. ')", user.Page);
         Assert.Contains($">Renamed {login}</a>", user.Page);
         Assert.Contains($"<td>{login}</td>", (await SignIn(login, "pw" + login)).Page);
         Assert.DoesNotContain("pw" + login, StoredPassword(login));
+        Assert.Equal(stored, StoredPassword(login));
         await admin.Get(Page);
         Assert.Contains($"Cannot Delete Renamed {login} Because", await Delete(admin, login));
+    }
+
+    /// <summary>
+    /// Admin opens another user's record and gives a new password. The new one signs in, the old
+    /// one is refused, and the stored hash changes without holding the new password in plain text.
+    /// </summary>
+    [Fact]
+    public async Task UpdateUser_NewPassword_ReplacesStoredHash()
+    {
+        var admin = await SignIn("admin", "admin");
+        var login = NewLogin();
+        await AddUser(admin, login);
+        var stored = StoredPassword(login);
+        await View(admin, login);
+        Assert.Contains("alert('Record Updated Successfully. ')", await Update(admin, "Name " + login, "new" + login));
+        Assert.Contains($"<td>{login}</td>", (await SignIn(login, "new" + login)).Page);
+        Assert.True(await Refused(login, "pw" + login));
+        Assert.NotEqual(stored, StoredPassword(login));
+        Assert.DoesNotContain("new" + login, StoredPassword(login));
+    }
+
+    /// <summary>
+    /// A user changes their own password. The new one signs in and the old one is refused, while
+    /// the stored hash of a neighbour added alongside stays as it was and still signs in.
+    /// </summary>
+    [Fact]
+    public async Task UpdateUser_OwnNewPassword_LeavesOtherUsersAlone()
+    {
+        var admin = await SignIn("admin", "admin");
+        string login = NewLogin(), other = NewLogin();
+        await AddUser(admin, login);
+        await AddUser(admin, other);
+        var neighbour = StoredPassword(other);
+        var user = await SignIn(login, "pw" + login);
+        await View(user, login);
+        Assert.Contains("alert('Record Updated Successfully. ')", await Update(user, "Name " + login, "new" + login));
+        Assert.True(await Refused(login, "pw" + login));
+        Assert.Contains($"<td>{login}</td>", (await SignIn(login, "new" + login)).Page);
+        Assert.Equal(neighbour, StoredPassword(other));
+        Assert.Contains($"<td>{other}</td>", (await SignIn(other, "pw" + other)).Page);
     }
 
     /// <summary>
@@ -245,9 +303,11 @@
         var user = await SignIn(actor, "pw" + actor);
         Assert.Contains("alert('Record Deleted Successfully. ')", await Delete(user, gone));
         Assert.DoesNotContain($"<td>{gone}</td>", user.Page);
+        Assert.True(await Refused(gone, "pw" + gone));
         await admin.Get(Page);
         Assert.Contains($"alert('Cannot Delete Name {actor} Because It is in used')", await Delete(admin, actor, spare));
         Assert.DoesNotContain($"<td>{spare}</td>", admin.Page);
+        Assert.True(await Refused(spare, "pw" + spare));
         Assert.Contains($"<td>{actor}</td>", admin.Page);
     }
 
